Cancelling an outpatient charge does not always give a member back what the invoice took. If two detail lines use the same package item, only the first line's uses are returned. If the card holds several active usage records for that item, each gets the full count back, and a count can even fall below zero. If the invoice has several member balance payments, only the first is refunded.

A cancelled invoice should return all of its deducted uses once, never pushing a consumed count below zero, and refund every balance payment. Usage records that get nothing back should not be logged as restored.

CancelCharge has two regions that deal with the member card, and both take a shortcut that only holds for the simplest invoice. The usage region walks the card's active VipReckoningCharge records and, for each one, uses Find to pick a detail line with the same ItemId and ComboId. The balance region loads all payment rows with PaywayId 411 and then works with FirstOrDefault only. Each shortcut is correct when there is exactly one match and wrong as soon as there are more.

The first usage problem is that Find stops at the first matching line. Take one record with ConsumeCount 5 and TotalCount 10, and two detail lines for the same item and combo with VipDeductionCount 2 and 1. Under the present lines the record goes to 3 and the log says the remaining count goes from 5 to 7. The second line's single use is never returned, and nothing in the log hints at it. The right result is a ConsumeCount of 2, with the remaining count going from 5 to 8.

The second usage problem runs the other way. Because the loop is driven by records, a card with two active records for the same item and combo has the full deduction taken off both. With a newer record at ConsumeCount 1, an older one at 10, and one line that deducted 3, the present code yields -2 and 7. Six uses are handed back for three consumed, and one record shows a negative count, which makes its remaining count larger than its total.

There is a smaller awkwardness in the same loop. A matching line whose VipDeductionCount is 0 still produces a LogFieldChanged entry saying the count was restored from a value to the same value, and flags the record as modified. That entry describes a restoration that did not happen, so I want it gone as part of the same correction.

The fix for usage is to decide the amount first and the records second. I group the card's records by ItemId and ComboId, sum VipDeductionCount over all detail lines that match the group, and then spend that sum across the records of the group. Each record takes back at most its own ConsumeCount, and the loop stops when nothing is left. For the first example this gives 2. For the second it gives 0 on the newer record and 8 on the older one, three uses in all.

Simply replacing Find with a sum inside the existing loop would be a shorter change, but it only cures the first problem and makes the second worse, since the larger sum would be applied to every matching record. Driving the loop from detail lines would work, but it would write several logs for one record when lines repeat. Grouping gives one log per record that really changes, which keeps the old and new ConsumeCount in each entry easy to follow.

The order in which records get uses back needs a choice. A detail line carries a deduction count, and the present matching uses only item and combo, so nothing in these lines ties a line to one particular record. I go from the highest ID down, on the assumption that charging probably uses up older records first, so the most recently touched record is the newest one with something consumed. That assumption still has to be checked against the charging side. If it turns out wrong, the total returned is still right and only the ordering call changes.

If the lines deducted more than the records have consumed, the data is already inconsistent. Today that ends in a negative count. With the cap, every record stops at 0 and the rest is not returned. I prefer that to refusing the cancellation, because the present code does not refuse either, and a negative count grants uses the member never bought.

On the balance side, the present lines build one OuRecharge row from the first payment. With a card balance of 100 and payments of 30 and 20 on the invoice, the row has Balance 130 and Income 30, so 20 is lost to the member. With the sum of all payments the row has Balance 150 and Income 50. The query already returns every such payment, so there is nothing further to load.

I considered one recharge row per payment. Each row would need the balance left by the previous one, and the variable that is passed on is a single ouRecharge. One row with the total keeps that shape, and an invoice with one payment gets exactly the row it gets today, including the comment text, OperType 4 and PayWay 0. I let the compiler infer the type of the sum, so it follows the type of Amount.

Both pieces move into private methods. CancelCharge is long, and the usage rule is now nested deeply enough that it reads better with its own summary. The usage method is still called where the loop stood, so a failed lookup there surfaces in the same way as before. The lookup of the item name now happens once per group that has something to return, instead of once per matching record. The public signature of CancelCharge does not change, so its callers compile as they are. PayByMemberCard, which the diagnostic service calls, is not involved.

Several comments give positions by line number: where the detail lines are written, where the usage saves stand, where the cancel fields are set, where the after total is floored, and where the LsActType 99 query is. Those numbers already do not match the lines where these places stand in the file. I reword each to name the place instead of the line, so that the next change does not break them again. The two that sit in the stock methods get only this wording, and the stock behaviour is left alone.

Tests should pin the ordinary case first: one record, one line and one payment give the same ConsumeCount, log memo and recharge row as now. Then come the repeated lines ending at 2, the two records ending at 0 and 8, and the two payments giving Balance 150 and Income 50. A line with a zero deduction should produce no log and leave IsModify alone on its record.

Two more cases are worth having. A deduction of 4 against a single record with ConsumeCount 3 should end at 0, not -1. And two lines for the same ItemId but different ComboId values should each affect only the record of their own combo, since the grouping key must keep that distinction from the present Find condition.

@@ -3,7 +3,9 @@
  * changes in memory the visit record, the invoice's detail lines, the linked TjItemRecord rows,
  * the member usage counts and the recipe lines, and prepares a balance recharge row. It refuses
  * when a newer invoice exists, then writes everything inside one Commit delegate and reports the
- * outcome through ReturnValue. ReduceStore and ResumeStore work as a pair through HuStoreLog rows.
+ * outcome through ReturnValue. RestoreVipUsage returns the uses that all detail lines deducted to
+ * the card's usage records, and BuildVipRefundRecharge prepares the one recharge row that credits
+ * every balance payment. ReduceStore and ResumeStore work as a pair through HuStoreLog rows.
  * ReduceStore takes stock from batches and logs each change with LsActType 99 and the bill number.
  * ResumeStore finds those logs by bill number and adds the quantities back.
  */
@@ -29,6 +31,7 @@
     {
         /// <summary>
         /// 收费单作废
+        /// 会员项目次数按全部明细的扣减合计还原，会员余额按全部余额支付合计退回
         /// </summary>
         /// <param name="ouInvoiceInfo">收费单</param>
         /// <param name="userID">操作员账号ID</param>
@@ -42,7 +45,7 @@
             ouhos.IsCharge = false;
             ouhos.IsModify = true;
             // The detail lines are loaded by invoice ID, and each one is set to LsPerform 2 and
-            // flagged modified. They are written at 127.
+            // flagged modified. They are written inside Commit.
             List<OuInvoiceDtl> lstOuInvoiceDtl = GetList<OuInvoiceDtl>(t => t.InvoId == ouInvoiceInfo.ID);
             // The operator's name is written into every member usage log built below.
             string user = GetModelByID<BsUser>(userID).Name;
@@ -71,37 +74,15 @@
             List<VipReckoningCharge> lstVipReckoningCharge = new List<VipReckoningCharge>();   // 会员使用记录
             List<LogFieldChanged> logList = new List<LogFieldChanged>();   // 日志记录
             // The member card is looked up by the invoice's VipCode. When none is found, the
-            // member usage region is skipped, and so are its saves at 136 and 145.
+            // member usage region is skipped, and so are the saves of its logs and records.
             VipCard vipCard = Get<VipCard>(t => t.VIPCode == ouInvoiceInfo.VipCode); // 就诊卡是否会员卡
             if (vipCard != null)
             {
                 // This loads every active usage record of the card, not only the ones tied to this
-                // invoice. Only records whose ItemId and ComboId match a detail line are changed,
-                // and Find takes the first matching line.
+                // invoice. RestoreVipUsage changes only the records that get uses back, and the
+                // logs it returns are saved with the records inside Commit.
                 lstVipReckoningCharge = GetList<VipReckoningCharge>(t => t.VipCardID == vipCard.ID && t.IsActive);
-                lstVipReckoningCharge.ForEach(t =>
-                {
-                    OuInvoiceDtl dtl = lstOuInvoiceDtl.Find(x => x.ItemId == t.ItemId && x.ComboId == t.ComboId);
-                    if (dtl != null)
-                    {
-                        string itname = GetModelByID<BsItem>(t.ItemId).Name;
-                        // For example, ConsumeCount 5 with VipDeductionCount 2 gives 3. With
-                        // TotalCount 10, the remaining count shown in the log goes from 5 to 7.
-                        int chargecount = t.ConsumeCount - dtl.VipDeductionCount;
-                        string logmemo = String.Format("对会员【{5}】的消费进行作废，将【{0}】的消费次数【{1}】还原至【{2}】,剩余次数【{3}】还原至【{4}】", itname,                          // 项目
-                                                                                t.ConsumeCount,                                                  // 修改前使用次数
-                                                                                chargecount,                                                   // 修改后使用次数（现使用次数 - 处方次数）
-                                                                                t.TotalCount - t.ConsumeCount,                             // 修改前剩余次数
-                                                                                t.TotalCount - chargecount,                                   // 修改后剩余次数
-                                                                                ouhos.Name);                                              //就诊人姓名
-                        // One change log is kept per restored usage record. It records the
-                        // ConsumeCount field with its old and new values, and it is saved with the
-                        // records inside Commit.
-                        logList.Add(Utils.GetLogFieldChanged(3, "收银台", "VipReckoningCharge", userID, user, "", "", DateTime.Now, logmemo, t.ID, "ConsumeCount", t.ConsumeCount.ToString(), chargecount.ToString()));
-                        t.ConsumeCount = chargecount;
-                        t.IsModify = true;
-                    }
-                });
+                logList = RestoreVipUsage(lstVipReckoningCharge, lstOuInvoiceDtl, ouhos.Name, userID, user);
             }
             #endregion
 
@@ -132,20 +113,7 @@
                 OuRecharge ouRecharge = new OuRecharge();
                 if (vipCharge.Count > 0)
                 {
-                    OuInvoicePay vipPay = vipCharge.FirstOrDefault();
-                    ouRecharge.PatID = ouhos.PatId;
-                    ouRecharge.CardNo = ouhos.CardNo;
-                    // Only the first matching payment is credited. For example, a card balance of
-                    // 100 and a payment of 30 give Balance 130 and Income 30.
-                    ouRecharge.Balance = ServiceTaker.GetService<IOuPatientBusiness>().GetRechargeBalanceByVipCardID(ouInvoiceInfo.VipCardID) + vipPay.Amount;
-                    ouRecharge.Income = vipPay.Amount;
-                    ouRecharge.PayOut = 0;
-                    ouRecharge.OperTime = GetServerTime();
-                    ouRecharge.OperId = userID;
-                    ouRecharge.Comments = "收银台退费";
-                    ouRecharge.OperType = 4;
-                    ouRecharge.PayWay = 0;
-                    ouRecharge.VipCardID = ouInvoiceInfo.VipCardID;
+                    ouRecharge = BuildVipRefundRecharge(ouInvoiceInfo, ouhos, vipCharge, userID);
                 }
                 #endregion
 
@@ -168,7 +136,7 @@
                     lstOuInvoiceDtl.ForEach(t => SaveChild(ouInvoiceInfo, t, "OuInvoId", false));
                     // When there are detail lines, the invoice goes to SaveChild together with
                     // each line. When there are none, it is saved directly so the cancel fields
-                    // set at 48–52 are still written.
+                    // set before the member usage region are still written.
                     if (lstOuInvoiceDtl.Count == 0)
                     {
                         ouInvoiceInfo.IsModify = true;
@@ -204,6 +172,108 @@
             }
         }
 
+        /// <summary> 作废收费时还原会员项目的消费次数
+        /// 同一项目同一套餐的多条明细合并计算，从最新的会员使用记录开始逐条还原
+        /// 每条记录最多还原至0，合计还原次数不超过明细扣减次数
+        /// </summary>
+        /// <param name="lstVipReckoningCharge">会员卡的有效使用记录</param>
+        /// <param name="lstOuInvoiceDtl">作废收费单的明细</param>
+        /// <param name="patName">就诊人姓名</param>
+        /// <param name="userID">操作员账号ID</param>
+        /// <param name="user">操作员姓名</param>
+        /// <returns>返回被还原记录的日志，每条记录一条日志</returns>
+        private List<LogFieldChanged> RestoreVipUsage(List<VipReckoningCharge> lstVipReckoningCharge, List<OuInvoiceDtl> lstOuInvoiceDtl, string patName, int userID, string user)
+        {
+            List<LogFieldChanged> logList = new List<LogFieldChanged>();
+            // Records of the same item and combo share one amount to give back, so a card with
+            // several such records does not get the deduction returned once per record.
+            foreach (var sameItem in lstVipReckoningCharge.GroupBy(t => new { t.ItemId, t.ComboId }))
+            {
+                // All matching detail lines count. For example, two lines with VipDeductionCount
+                // 2 and 1 give 3 uses to return.
+                int remain = lstOuInvoiceDtl.FindAll(x => x.ItemId == sameItem.Key.ItemId && x.ComboId == sameItem.Key.ComboId)
+                                            .Sum(x => x.VipDeductionCount);
+                // Without a matching line, or when the lines deducted nothing, the records stay
+                // as they are and no log is written.
+                if (remain <= 0)
+                    continue;
+
+                string itname = GetModelByID<BsItem>(sameItem.Key.ItemId).Name;
+                // The newest record is restored first. For example, 3 uses to return with
+                // ConsumeCount 1 on the newest record and 10 on the older one give 0 and 8.
+                foreach (var record in sameItem.OrderByDescending(t => t.ID))
+                {
+                    // A record never gets back more than it has consumed.
+                    int restore = Math.Min(remain, record.ConsumeCount);
+                    if (restore <= 0)
+                        continue;
+
+                    logList.Add(RestoreVipUsageRecord(record, restore, itname, patName, userID, user));
+                    remain = remain - restore;
+                    if (remain == 0)
+                        break;
+                }
+            }
+            return logList;
+        }
+
+        /// <summary> 还原一条会员使用记录的消费次数，并生成对应的日志
+        /// </summary>
+        /// <param name="record">会员使用记录</param>
+        /// <param name="restore">还原次数</param>
+        /// <param name="itname">项目名称</param>
+        /// <param name="patName">就诊人姓名</param>
+        /// <param name="userID">操作员账号ID</param>
+        /// <param name="user">操作员姓名</param>
+        /// <returns>返回操作日志</returns>
+        private LogFieldChanged RestoreVipUsageRecord(VipReckoningCharge record, int restore, string itname, string patName, int userID, string user)
+        {
+            // For example, ConsumeCount 5 with 2 uses to restore gives 3. With TotalCount 10, the
+            // remaining count shown in the log goes from 5 to 7.
+            int chargecount = record.ConsumeCount - restore;
+            string logmemo = String.Format("对会员【{5}】的消费进行作废，将【{0}】的消费次数【{1}】还原至【{2}】,剩余次数【{3}】还原至【{4}】",
+                                           itname,                                  // 项目
+                                           record.ConsumeCount,                     // 修改前使用次数
+                                           chargecount,                             // 修改后使用次数（现使用次数 - 还原次数）
+                                           record.TotalCount - record.ConsumeCount, // 修改前剩余次数
+                                           record.TotalCount - chargecount,         // 修改后剩余次数
+                                           patName);                                // 就诊人姓名
+            // The log records the ConsumeCount field with its old and new values, so it is built
+            // before the record is changed.
+            LogFieldChanged log = Utils.GetLogFieldChanged(3, "收银台", "VipReckoningCharge", userID, user, "", "", DateTime.Now, logmemo, record.ID, "ConsumeCount", record.ConsumeCount.ToString(), chargecount.ToString());
+            record.ConsumeCount = chargecount;
+            record.IsModify = true;
+            return log;
+        }
+
+        /// <summary> 作废收费时生成会员余额退回记录
+        /// 收费单的全部余额支付合计后退回，只生成一条记录
+        /// </summary>
+        /// <param name="ouInvoiceInfo">收费单</param>
+        /// <param name="ouhos">就诊记录</param>
+        /// <param name="vipCharge">收费单的会员余额支付记录</param>
+        /// <param name="userID">操作员账号ID</param>
+        /// <returns>返回未保存的余额记录</returns>
+        private OuRecharge BuildVipRefundRecharge(OuInvoice ouInvoiceInfo, OuHosInfo ouhos, List<OuInvoicePay> vipCharge, int userID)
+        {
+            // Every balance payment of the invoice is credited. For example, a card balance of 100
+            // and payments of 30 and 20 give Balance 150 and Income 50.
+            var refund = vipCharge.Sum(t => t.Amount);
+            OuRecharge ouRecharge = new OuRecharge();
+            ouRecharge.PatID = ouhos.PatId;
+            ouRecharge.CardNo = ouhos.CardNo;
+            ouRecharge.Balance = ServiceTaker.GetService<IOuPatientBusiness>().GetRechargeBalanceByVipCardID(ouInvoiceInfo.VipCardID) + refund;
+            ouRecharge.Income = refund;
+            ouRecharge.PayOut = 0;
+            ouRecharge.OperTime = GetServerTime();
+            ouRecharge.OperId = userID;
+            ouRecharge.Comments = "收银台退费";
+            ouRecharge.OperType = 4;
+            ouRecharge.PayWay = 0;
+            ouRecharge.VipCardID = ouInvoiceInfo.VipCardID;
+            return ouRecharge;
+        }
+
         /// <summary> 收费单扣减库存
         /// lstHuStores >> 处方中的药品
         /// 按库存ID顺序逐批扣减数量totality，库存不足时返回提示
@@ -223,7 +293,7 @@
 
             // Totals across all batches feed the before and after totals of every log. For
             // example, stock of 3 and 5 with a request of 6 gives 8 before and 2 after. The after
-            // total is floored at 0 at 221.
+            // total is floored at 0 when each log row is filled.
             double xhbefore = lstHuStores.Sum(t => t.StockNum);
             double xhAfter = xhbefore - temp;
             //按库存id排序
@@ -324,7 +394,7 @@
                 model.UnitId = itemModify.UnitId;
                 model.Memo = content;
                 // The restore log uses the bill number with ZF appended and LsActType 98, so these
-                // rows do not match the 99 query at 235.
+                // rows do not match the LsActType 99 query at the start of this method.
                 model.BillNo = invoNo + "ZF";
                 model.LsActType = 98;
                 model.BeforeTotalStockNum = dicytotole[itemModify.ItemId];
